The scene layout shared by the menu and the game is built by a single method of roughly three hundred lines. It makes the cameras, managers, colliders, planes, background, HUD, shop and extras one after another, and many locals run through all of it. It is hard to see which part of the scene a line belongs to, or where the game flag makes a difference. A lambda parameter there even reuses the name of an outer local. I want each part built by its own clearly bounded step, with its inputs explicit. Every object, field and order of creation must stay exactly as it is now.

Today `Layout(bool game)` does everything in one body. It calls `Prefabs.Pools()` and creates the main, background and UI cameras. Next it puts the manager scripts on `_Scripts` and fills three mission lists of 50 entries each. Then come the colliders and the five planes with their guns, the shield and `PlainAnim`, followed by the background, the Canvas with the HUD and overlays, the `ShopNewUI` with its prices, a `Fill` of the game manager, the extras, a loop that hides seven objects, and finally the menu-only tip and gun. Blank lines separate the sections, but they all share one scope. So `gm`, `tm`, `ui`, `menu`, `hud`, `shop`, `price` and `panel` stay live for the whole method, and any later section can reach back for any of them. A reader who wants to know what the shop depends on has to scan everything above it.

The `game` flag shows the same problem. It is read in four places far apart: `gm.InShop`, the boundary collider, `shop.ItsGameLevel`/`shop.InShop` together with the panel's parent and the two ad objects, and the final `if (!game)` block. Nothing but the class summary ties them together. There is also a small trap in the HUD section. The pause-menu callback `(menu, t) => menu.SetActive(t < 0.3f)` names its parameter `menu`, while an outer local `menu` holds `BGmenu`. That compiles under newer language rules, but it reads as if the callback hid the menu backdrop.

I split `Layout` into named steps that follow the existing section boundaries. `Layout` then becomes a short ordered list of calls. The steps are `Cameras()`, `Managers(game)`, `Colliders(tm, game)`, `Fleet(gm)`, `Background(gm)`, `Hud(gm)`, `ShopPanel(gm, ui, game)`, then the `Fill` of the game manager, `Extras(gm, panel)`, the hide loop, and `MenuProps(ui, menu)` for the menu scene only. Every step that needs the flag takes it as a parameter, so the places where menu and game differ show up in the signatures: `Managers`, `Colliders` and `ShopPanel` take `game`, and `MenuProps` is called only when it is false.

The hard part is passing state between steps without inventing new plumbing. The present code already stores almost everything a later section needs on the components it builds. `gm.TM` holds the touch manager. `gm.BGmenu` and `gm.GameButtons` hold the menu backdrop and the HUD. `gm.NewShopObj`, `gm.TapScreen`, `gm.Danger` and `gm.Shield` are set before they are hidden. `shop.Shop` holds the shop panel. So each step returns at most one thing: `Managers` returns the `GameMangaer`, `Hud` returns the Canvas transform, and `ShopPanel` returns the `ShopNewUI`. Everything else is read back from those objects.

I considered a context object carrying all the locals. It would bring back the same shared scope under another name and add a type the rest of the program does not need. I also considered out parameters for `tm`, `hud` and `panel`. They would be redundant, since those values already sit in public fields assigned in the same lines.

Two of those reads depend on declared field types I infer rather than read. `gm.TM = tm` and `it.TM = tm` both assign a `TouchManager`. So `gm.TM` is probably declared as `TouchManager`, and reading it back into a `TouchManager` local in `Fleet` and passing it to `Colliders` should compile. The second is the chained assignment `GameObject panel = shop.Shop = shop.ShopObj = Go(...)`, which only compiles if `shop.Shop` converts implicitly to `GameObject`. For that reason `Extras` takes a `GameObject panel` and is called with `shop.Shop`. I do not call `.transform` on the field, which would assume more about its type. Inside `Extras` the lines `Fill(buy, panel.transform)` and `Go("RateButton", panel.transform)` stay as they are.

Order is the real constraint. `Go` parents each new object as it is made, so the creation order is the sibling order in the hierarchy. `Fill` also creates placeholders as it walks the fields. The steps run in exactly the old order.

The one cross-section line needs care. `Fill(gm, hud.transform)` used to sit inside the shop section, after the price ladders and before `RealBuy`. It moves into `Layout`, between `ShopPanel` and `Extras`, as `Fill(gm, gm.GameButtons.transform)`, which is the same point in the sequence. That position still matters. The shop step sets `gm.Shop`, and any blank-typed `gm` field still null at that point must get its placeholder before `Extras` creates anything else. The comment "Runs after the hand wiring" moves with it and stays true.

The hide loop stays in `Layout`, after `Extras`, because the "Hidden after Fill" comment still holds there. Its `hud` entry becomes `gm.GameButtons`, and `shop.LoadingPop` and `shop.EndScreen` come from the returned shop. The array keeps the same seven objects in the same order, so the result is unchanged.

Inside `Hud` the `menu` local goes away, because nothing in that step uses it beyond `gm.BGmenu = Go("BGmenu", ui)`. That also removes the name clash with the pause callback's parameter without touching the callback itself. In `ShopPanel` the menu planes are parented with `gm.BGmenu.transform` instead of `menu.transform`, which is the same object. `MenuProps` receives the Canvas and the `BGmenu` transform. Its body is the old `if (!game)` block dedented one level, with `Go("MenuGun", menu, 8, 3)` taking the transform directly. The tip comment about z -6 in front of the collider at z -5 moves into the step's header comment.

Here is the menu scene under both versions. `Menu()` calls `Layout(false)`. Before, the boundary `if (game)` was skipped, the panel was parented under `ui`, `ADSload` and `ADShideBanner` were deactivated, and the last block made `Tip` at local (7, 4, -6) under Canvas and `MenuGun` at (8, 3, 0) under `BGmenu`. After, `Colliders(gm.TM, false)` skips the boundary and `ShopPanel(gm, ui, false)` picks `ui` as the parent and deactivates the two ad objects. `MenuProps(ui, gm.BGmenu.transform)` then creates `Tip` and `MenuGun` at the same positions, after the same seven objects are hidden.

For `Game()`, `Layout(true)` used to add a 27 by 16 `Boundary` with `Done_DestroyByBoundary` right after `Ground`, and to hang `Shop` under `NewShop`. Now `Colliders(gm.TM, true)` adds the same boundary at the same point, `ShopPanel` hangs `Shop` under `gm.NewShopObj.transform`, and `MenuProps` is never called.

`Logo`, `Menu`, `Game` and the helpers `Ladder`, `Go`, `Ui`, `Box`, `Fill` and `Blank` keep their signatures and bodies. The three public entry points are registered as scene builders elsewhere in the program and keep working with no change. The new steps are private, like the other helpers.

The mission comments, the collider comments and the shop comments all stay inside the steps they describe and stay accurate. Each step gets a one-line header in the file's comment style. The class summary still says that Menu and Game share `Layout` and that the flag changes the shop flags, boundary, panel placement, ads, tip and gun, and that remains true.

A test for this should build each scene and compare a walk of the resulting hierarchy with the old one. It should check object names in creation order, parents and local positions, active states, and which fields of `GameMangaer`, `ShopNewUI`, `Price`, `RealBuy`, `AudioMenu` and the old `Shop` are non-null. Three details should be pinned in particular. The `EnergyBars0` to `EnergyBars9` placeholders must still land under `GameButtons`. `BuyButtons[0]`, `UpdateOFF[0]` and `PlanePrice[0]` must still be inactive. `Tip` must exist only in the menu scene, under Canvas at z -6.

@@ -40,6 +40,28 @@
 		// Each laid-out scene makes its own SmartPool object from the pool list that Prefabs.Build
 		// filled.
 		Prefabs.Pools();
+		// The steps run in this order, which is the order the objects are created in; later steps
+		// find what earlier ones made through the GameMangaer and the ShopNewUI.
+		Cameras();
+		GameMangaer gm = Managers(game);
+		Colliders(gm.TM, game);
+		Fleet(gm);
+		Background(gm);
+		Transform ui = Hud(gm);
+		ShopNewUI shop = ShopPanel(gm, ui, game);
+		// Runs after the hand wiring, so it fills only the fields still empty.
+		Fill(gm, gm.GameButtons.transform);
+		Extras(gm, shop.Shop);
+		// Hidden after Fill, which may have put placeholders under some of these objects.
+		foreach (GameObject h in new[] { gm.GameButtons, gm.TapScreen, gm.Danger, gm.NewShopObj, gm.Shield, shop.LoadingPop, shop.EndScreen })
+			h.SetActive(false);
+		if (!game)
+			MenuProps(ui, gm.BGmenu.transform);
+	}
+
+	// The main, background and UI cameras, paired for the iPad resize.
+	static void Cameras()
+	{
 		GameObject cam = Go("MainCamera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
 		Camera main = cam.AddComponent<Camera>();
@@ -53,7 +75,11 @@
 		// Each orthographic camera is paired by index with a perspective one; the UI camera's pair
 		// is null.
 		ipad.Persp = new[] { bgCam, null };
-
+	}
+
+	// The manager scripts on _Scripts, wired to each other, with the 50 missions of each kind.
+	static GameMangaer Managers(bool game)
+	{
 		GameObject scripts = Go("_Scripts", null);
 		GameMangaer gm = scripts.AddComponent<GameMangaer>();
 		SpawnEnemy se = scripts.AddComponent<SpawnEnemy>();
@@ -87,7 +113,12 @@
 			mm.mission2List[k] = new Missions2 { Coins = 20 * (k + 1), RevardCoins = 50 * (k + 1) };
 			mm.mission3List[k] = new Missions3 { Kills = 10 * (k + 1), RevardKills = 50 * (k + 1) };
 		}
-
+		return gm;
+	}
+
+	// The game area, the spawn and killing triggers, the ground and, in the game, the boundary.
+	static void Colliders(TouchManager tm, bool game)
+	{
 		GameObject area = tm.GameCol = Go("GameCol", null, 0, 0, -5);
 		// Box gives a depth of 2, and this line thins it to 0.1; the game area keeps the default
 		// tag.
@@ -101,8 +132,13 @@
 		// Around the play area and beyond KilingBox and KillPlin: what leaves it has left the game.
 		if (game)
 			Box(Go("Boundary", null), 27, 16, null).gameObject.AddComponent<Done_DestroyByBoundary>();
-
-		// Planes, at x -5, parents all five planes and the shield, so they move as one.
+	}
+
+	// Planes, at x -5, parents all five planes and the shield, so they move as one; PlainAnim
+	// holds the five start-animation sprites.
+	static void Fleet(GameMangaer gm)
+	{
+		TouchManager tm = gm.TM;
 		GameObject planes = gm.MovingObject = Go("Planes", null, -5);
 		GameObject[] plane = new GameObject[5];
 		gm.Plain = new GameObject[5];
@@ -167,8 +203,11 @@
 		gm.PlainsAnim = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 			(gm.PlainsAnim[i] = Go("PlainAnim" + (i + 1), anim.transform)).AddComponent<SpriteRenderer>();
-
-		// The background sits at z 10 and Space at z 20, both behind the world at z 0.
+	}
+
+	// The background sits at z 10 and Space at z 20, both behind the world at z 0.
+	static void Background(GameMangaer gm)
+	{
 		GameObject bg = Go("Background", null, 0, 0, 10);
 		Done_BGScroller scroll = bg.AddComponent<Done_BGScroller>();
 		scroll.GM = gm;
@@ -182,9 +221,13 @@
 		planet.y = true;
 		planet.RotateSpeed = 0.1f;
 		Go("Space", null, 0, 0, 20).AddComponent<Renderer>().gameObject.AddComponent<TextureOffset>().scrollSpeed = 0.05f;
-
+	}
+
+	// The Canvas with the menu backdrop, the HUD and the overlays; returns the Canvas.
+	static Transform Hud(GameMangaer gm)
+	{
 		Transform ui = Go("Canvas", null).transform;
-		GameObject menu = gm.BGmenu = Go("BGmenu", ui);
+		gm.BGmenu = Go("BGmenu", ui);
 		GameObject hud = gm.GameButtons = Go("GameButtons", ui);
 		gm.CoinsScoreText = Ui<Text>("CoinsScoreText", hud.transform);
 		gm.DistanceText = Ui<Text>("DistanceText", hud.transform);
@@ -213,7 +256,13 @@
 		gm.NewShopObj = Go("NewShop", ui);
 		Go("PlayAgain", gm.NewShopObj.transform);
 		Go("MainMenu", gm.NewShopObj.transform);
-
+		return ui;
+	}
+
+	// The ShopNewUI with its Price and menu planes, the shop panel, the end screen, the ads and the
+	// prices; the panel sits under NewShop in the game and under Canvas in the menu.
+	static ShopNewUI ShopPanel(GameMangaer gm, Transform ui, bool game)
+	{
 		GameObject shopObj = Go("ShopNewUI", null);
 		ShopNewUI shop = gm.Shop = shopObj.AddComponent<ShopNewUI>();
 		Price price = shop.Price = shopObj.AddComponent<Price>();
@@ -224,7 +273,7 @@
 		pimm.Planes = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject mp = pimm.Planes[i] = Go("MenuPlane" + (i + 1), menu.transform);
+			GameObject mp = pimm.Planes[i] = Go("MenuPlane" + (i + 1), gm.BGmenu.transform);
 			mp.transform.eulerAngles = new Vector3(0, -45, 0);
 			mp.AddComponent<SpriteRenderer>().sprite = new Sprite();
 			mp.AddComponent<PlaneRotateInMenu>().RotateSpeed = 1;
@@ -295,9 +344,13 @@
 		}
 		// All four bonus fields share one array instance.
 		price.MegaBombPrice = price.MagnetPrice = price.ShieldPrice = price.MegaCoinPrice = Ladder(500, 5);
-		// Runs after the hand wiring, so it fills only the fields still empty.
-		Fill(gm, hud.transform);
-
+		return shop;
+	}
+
+	// RealBuy, the rate button, the menu audio, the developer tools and the old, disabled shop;
+	// placeholders for RealBuy and the rate button go under the shop panel.
+	static void Extras(GameMangaer gm, GameObject panel)
+	{
 		RealBuy buy = Go("RealBuy", null).AddComponent<RealBuy>();
 		Fill(buy, panel.transform);
 		Go("RateThisApp", null).AddComponent<RateThisApp>().Button = Go("RateButton", panel.transform);
@@ -314,24 +367,23 @@
 		old.GM = gm;
 		old.CoinsText = Ui<GUIText>("OldShopCoins", old.transform);
 		Fill(old, old.transform);
-		// Hidden after Fill, which may have put placeholders under some of these objects.
-		foreach (GameObject h in new[] { hud, gm.TapScreen, gm.Danger, gm.NewShopObj, gm.Shield, shop.LoadingPop, shop.EndScreen })
-			h.SetActive(false);
-		if (!game)
-		{
-			// At z -6 the tip lies in front of the game area's collider at z -5.
-			GameObject tip = Go("Tip", ui, 7, 4, -6);
-			Box(tip, 3, 1.5f, null);
-			tip.AddComponent<DespawnOnClick>();
-			GameObject gun = Go("MenuGun", menu.transform, 8, 3);
-			gun.transform.eulerAngles = new Vector3(0, -90, 0);
-			gun.AddComponent<AudioSource>().clip = new AudioClip();
-			Done_WeaponController w = gun.AddComponent<Done_WeaponController>();
-			w.shot = Prefabs.Get("EnemyShot");
-			w.shotSpawn = gun.transform;
-			w.fireRate = 0.5f;
-			w.delay = 0.2f;
-		}
+	}
+
+	// The menu's tip, which despawns when tapped, and its firing gun. At z -6 the tip lies in front
+	// of the game area's collider at z -5.
+	static void MenuProps(Transform ui, Transform menu)
+	{
+		GameObject tip = Go("Tip", ui, 7, 4, -6);
+		Box(tip, 3, 1.5f, null);
+		tip.AddComponent<DespawnOnClick>();
+		GameObject gun = Go("MenuGun", menu, 8, 3);
+		gun.transform.eulerAngles = new Vector3(0, -90, 0);
+		gun.AddComponent<AudioSource>().clip = new AudioClip();
+		Done_WeaponController w = gun.AddComponent<Done_WeaponController>();
+		w.shot = Prefabs.Get("EnemyShot");
+		w.shotSpawn = gun.transform;
+		w.fireRate = 0.5f;
+		w.delay = 0.2f;
 	}
 
 	// Prices from a, doubling, with 777 (shown as FULL) after the last step.
